The access code dialog always masks what is typed, so a user whose code is rejected cannot see whether it was a typing slip. Let the user choose to show the code in readable form while entering it. It should stay masked unless they ask.

The entry box is created with UseSystemPasswordChar set to true, and nothing near it lets the user change that. When a code is refused, OK_Click shows the error message, selects the whole entry and puts the focus back in the box. The user is then looking at a row of selected mask characters and can only type it all again blind. With 1234 typed where 1243 was meant, the box looks the same as it would for the right code.

I add a check box captioned Show, unticked at first, whose handler sets UseSystemPasswordChar to the opposite of its Checked state. Opening the dialog and typing 1234 still gives four mask characters; ticking Show turns them into 1234, and clearing it masks them again. The alternative is to unmask automatically after a rejection, but that would put the code on screen without the user having asked for it. A tick box leaves the choice with the person at the keyboard, and works before the first attempt as well as after a failed one.

Clicking the box moves the focus to it, so further digits would go nowhere. The handler therefore ends by focusing the text box, just as the rejection path does. The caption has to be short because the check box shares a row with the buttons, with Cancel at 55 from the top; I use one word with an access key. I put it last in the Controls array so that the existing controls keep their order and Tab should still go from the code to OK. The text handed to Grant is the same whether masked or not, so acceptance does not change.

The tests construct both FormPassword and FormExtPassword with just the access control, and that signature stays. The extended dialog probably gets the option through the shared constructor. A test should pin down that the box starts masked, that ticking _Show clears UseSystemPasswordChar and leaves the typed text intact, and that unticking restores it. Where the caret lands after toggling in the middle of an entry still has to be checked by hand.

@@ -35,6 +35,12 @@
             m_TextBox.UseSystemPasswordChar = true;
             m_TextBox.Location = new Point(150, 12);
             m_TextBox.Width = 105;
+            CheckBox show = new CheckBox();
+            show.Name = "_Show";
+            show.Text = "&Show";
+            show.Location = new Point(12, 58);
+            show.AutoSize = true;
+            show.CheckedChanged += new EventHandler(Show_CheckedChanged);
             Button ok = new Button();
             ok.Name = "_OK";
             ok.Text = "OK";
@@ -44,7 +50,7 @@
             cancel.Text = "Cancel";
             cancel.Location = new Point(180, 55);
             cancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { label, m_TextBox, ok, cancel });
+            Controls.AddRange(new Control[] { label, m_TextBox, ok, cancel, show });
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -66,6 +72,17 @@
             m_TextBox.SelectAll();
             m_TextBox.Focus();
         }
+
+        /// <summary>
+        /// Shows the code in readable form while the box is ticked, masks it otherwise.
+        /// </summary>
+        private void Show_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckBox show = (CheckBox)sender;
+            m_TextBox.UseSystemPasswordChar = !show.Checked;
+            // back to the code, so that the user can go on typing
+            m_TextBox.Focus();
+        }
     }
 
     /// <summary>
